Elliptical arcs in DWFx path data come out as straight chords. The path reader skips the arc's radii, rotation and flags and draws one segment from the current point to the end point. Round features such as holes, fillets, arcs in door swings and circles written as two half-arcs therefore collapse into lines or flat slivers in the underlay. Arc segments should instead be flattened into a smooth run of points on the true ellipse, the way cubic and quadratic Beziers already are. All radii, rotations, large-arc and sweep combinations should be honoured, and relative arcs should work too.

Today the 'A' case in Figures calls Number five times and throws the values away. These are the two radii, the rotation and the large-arc and sweep flags. It then calls Line once with the end point, offset by dx and dy for a relative command. The comment next to it calls this a chord approximation. Cubic, smooth-cubic and quadratic segments all go through Bezier, which adds twelve evenly spaced samples. Arcs are the only curved segment that keeps none of its shape. A semicircle therefore becomes its diameter, and a full circle written as two arcs becomes a degenerate back-and-forth line. That line still passes figure.Count >= 2, but a fill on it fails the SignedArea test and is dropped.

The fix is to keep the five parameters and convert each arc from endpoint form to centre form, which is the standard parameterisation for this grammar. The steps are as follows. Rotate the half-chord into the ellipse's own frame by the rotation angle. Scale the radii up uniformly when they are too small to span the chord, which happens when the sum of the squared normalised half-chords, lambda, exceeds 1. Pick the centre on the side chosen by whether the large-arc and sweep flags agree. Find the start angle and the signed sweep, and wrap the sweep into the direction the sweep flag asks for. Then sample points along the ellipse and feed each one through Line. Bezier works the same way, so current, x and y stay consistent, and a segment after Z still starts a new figure.

I could convert the arc to cubic Beziers and reuse Bezier, but that needs per-quarter splitting and adds a second approximation on top of the flattening. Sampling the ellipse directly is shorter and exact at every sample. I use a step count that scales with the angle, at 48 segments per full turn, instead of Bezier's fixed 12. A 10-degree fillet then gets a couple of points, while a half circle gets enough points to look round. A small tolerance inside Math.Ceiling stops floating-point noise from turning an exact half turn into 25 segments. The last point is placed with Line(ex, ey) instead of being evaluated from the ellipse. The figure therefore ends exactly on the given end point, and the next relative command is offset from the true end.

The degenerate cases fall back to today's behaviour. If either radius is zero, if the product of the radii is not finite, or if the end point equals the current point, the arc becomes a single Line to the end point. A zero radius is a straight segment. A coincident end point would make the centre equation divide by zero. Negative radii are made positive first. The flags are read as "not zero", so both 0/1 and any other non-zero spelling work. The radii and rotation are not offset by dx and dy for a lowercase 'a', and only the end point is, which matches the relative convention the other cases use.

The sweep direction needs care. Page y points down, and the endpoint-to-centre formulas assume that positive angles run from +x toward +y. On this page that means clockwise, which is exactly the XPS meaning of a sweep flag of 1. No extra sign flip is needed, because Corner turns the result into the y-up plane later, as it does for every other point.

Here is an example. For "M 0,0 A 10,10 0 0 1 20,0" the current code yields one open figure with the points (0,0) and (20,0), which Walk turns into a Line. With the new code the half-chord is (-10, 0), lambda is exactly 1 and num is 0, so the centre is (10, 0). The start angle is π and the raw sweep is -π, which becomes +π because the sweep flag is set. That gives 24 segments. The figure has 25 points, runs through (10, -10) at the top of the page halfway along, and ends exactly at (20, 0). Walk then turns it into a Polyline. With the sweep flag 0, the same arc bulges down through (10, 10). With radii of 5, the radii are scaled up to 10 and the same semicircle results.

The other places to change are documentation. The class summary does not mention flattening and the Figures summary mentions only Bezier flattening, so they should say that arcs are flattened as well. The skipped-values comment in the 'A' case becomes false and goes away. The public signature of Figures does not change, and no caller has to change.

A test should pin down the following. The semicircle above gives 25 points, starts at (0,0), ends at (20,0) and passes through (10,-10). Flipping the sweep flag moves that midpoint to (10,10). A zero radius still gives a two-point figure. A relative 'a' from a non-origin start lands on the offset end point. Two half arcs closed with Z give a filled figure with a non-zero signed area.

@@ -9,7 +9,8 @@
 /// A DWFx file is a zip of <c>.fpage</c> XML with a <c>FixedPage</c> root whose
 /// children are <c>Path</c>, <c>Glyphs</c> and <c>Canvas</c> elements, each optionally carrying a
 /// <c>RenderTransform</c>; path data uses the <c>PathFigure</c> grammar
-/// (<c>M x,y L x,y C … Z</c>). Page units are 1/96 inch and are converted to millimetres.
+/// (<c>M x,y L x,y C … Z</c>), whose curves and elliptical arcs are flattened to polylines.
+/// Page units are 1/96 inch and are converted to millimetres.
 /// </summary>
 public static class CadDwfReader
 {
@@ -385,7 +386,7 @@
 
     /// <summary>
     /// Decodes a PathFigure string into polylines in source page units, flattening
-    /// cubic and quadratic Beziers.
+    /// cubic and quadratic Beziers and elliptical arcs.
     /// </summary>
     /// <param name="data">
     /// Path figure data string.
@@ -489,10 +490,10 @@
                 }
                 case 'A':
                 {
-                    Number(); Number(); Number(); Number(); Number(); // sizes and flags
-                    // The five skipped values are the radii, rotation and two flags, which leaves
-                    // the end point.
-                    Line(Number() + dx, Number() + dy); // arcs are approximated by a chord to the end point
+                    // Radii and rotation are never relative; only the end point is offset.
+                    var rx = Number(); var ry = Number(); var rotation = Number();
+                    var large = Number() != 0; var sweep = Number() != 0;
+                    Arc(rx, ry, rotation, large, sweep, Number() + dx, Number() + dy);
                     break;
                 }
                 case 'Z':
@@ -590,5 +591,57 @@
 
             lastControlX = c2x; lastControlY = c2y;
         }
+
+        void Arc(double rx, double ry, double rotation, bool large, bool sweep, double ex, double ey)
+        {
+            rx = Math.Abs(rx); ry = Math.Abs(ry);
+            // A zero radius or a zero-length arc is a straight segment to the end point.
+            if (rx == 0 || ry == 0 || !double.IsFinite(rx * ry) || (ex == x && ey == y))
+            {
+                Line(ex, ey);
+                return;
+            }
+
+            // Endpoint-to-centre conversion in the ellipse's own (unrotated) frame.
+            var phi = rotation * Math.PI / 180;
+            var (cos, sin) = (Math.Cos(phi), Math.Sin(phi));
+            var hx = (x - ex) / 2; var hy = (y - ey) / 2;
+            var x1 = cos * hx + sin * hy; var y1 = -sin * hx + cos * hy;
+            // Radii too small to span the chord are scaled up uniformly until they just do.
+            var lambda = x1 * x1 / (rx * rx) + y1 * y1 / (ry * ry);
+            if (lambda > 1)
+            {
+                rx *= Math.Sqrt(lambda); ry *= Math.Sqrt(lambda);
+            }
+
+            var num = rx * rx * ry * ry - rx * rx * y1 * y1 - ry * ry * x1 * x1;
+            var den = rx * rx * y1 * y1 + ry * ry * x1 * x1;
+            var coef = Math.Sqrt(Math.Max(0, num / den)) * (large == sweep ? -1 : 1);
+            var cxr = coef * rx * y1 / ry; var cyr = -coef * ry * x1 / rx;
+            var cx = cos * cxr - sin * cyr + (x + ex) / 2;
+            var cy = sin * cxr + cos * cyr + (y + ey) / 2;
+            var start = Math.Atan2((y1 - cyr) / ry, (x1 - cxr) / rx);
+            var sweepAngle = Math.Atan2((-y1 - cyr) / ry, (-x1 - cxr) / rx) - start;
+            // A set sweep flag runs toward +y, which is clockwise on the y-down page.
+            if (sweep && sweepAngle < 0)
+            {
+                sweepAngle += 2 * Math.PI;
+            }
+            else if (!sweep && sweepAngle > 0)
+            {
+                sweepAngle -= 2 * Math.PI;
+            }
+
+            // 48 segments per full turn; the tolerance keeps an exact half turn at 24.
+            var steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) / (Math.PI / 24) - 1e-9));
+            for (var s = 1; s < steps; s++)
+            {
+                var t = start + sweepAngle * s / steps;
+                var (ct, st) = (Math.Cos(t) * rx, Math.Sin(t) * ry);
+                Line(cx + ct * cos - st * sin, cy + ct * sin + st * cos);
+            }
+
+            Line(ex, ey); // the last point lands exactly on the end point
+        }
     }
 }
